The rows in the manufacturer data area that report measured acoustic data repeat themselves. Each of the three "measured data in use" checkboxes spells out the same disabled row around its own flag. Each of the three AMO text boxes states its displayed value twice, once for the first display and once for the refresh. A correction to one copy can miss the other, so a row could change its text after a refresh for no real reason. Each row should state its label and value once. Labels, values, row order, read-only state and refresh behaviour must stay exactly as they are.

The six rows I care about report whether measured acoustic data is active and, if so, what it is. Three are checkboxes driven by amoV1DataActive, amoV2DataActive and amoV3DataActive. The other three are text boxes for the AMO 1.0 vent, the AMO 1.0 earbud and the AMO 2.0 modeling index. Nothing is wrong with what they show today. The weakness is in how they are written.

Each text box carries its value expression twice. ValueString gets a conditional when the row is created, and ValueStringUpdater holds the same conditional again inside a lambda. For the vent and earbud rows the second copy is even laid out differently, over three lines instead of one, so a reader has to compare them piece by piece to be sure they agree. They do agree now, but only because both were typed the same way.

The checkboxes have a milder form of the same problem. Each one passes null to the constructor, sets an updater that assigns a flag, sets IsEnabled to false, builds a side-specific label and assigns the same flag to IsChecked. Between the three blocks only the flag and the label differ. The flag name appears twice per block, so copying a block and changing just one of the two names would give a checkbox that starts with one version's state and switches to another's on refresh.

I want each row reduced to the two things that are its own: a label and a value. For the text boxes that means a small private method, CreateReadOnlyTextBox, taking the label and a Func<string>. It calls the delegate once for the initial ValueString and again whenever the updater runs. With a single expression behind both, the first display and the refresh cannot drift apart.

For the checkboxes a plain bool is the right parameter, not a delegate. The comment above them says the updater re-applies the flag captured when the collection was built and does not read the sub-feature again. Passing the flag by value into CreateMeasuredDataCheckbox keeps precisely that: the lambda captures the parameter, which holds what the local held. A Func<bool> would suggest live reading that does not happen, and would invite someone to change the behaviour unintentionally.

The text boxes need the delegate because they are partly live. Their lambdas capture amoV1DataActive, amoV2DataActive and amoV2Index as locals, but the vent and earbud text comes from _acousticOptionsFeature every time the updater runs. If I passed a finished string, the refresh would freeze that text at its first value. The delegate keeps the mix as it stands: captured flags, captured index, fresh vent and earbud.

One tempting shortcut is to drop the initial ValueString and run every updater once after the collection is built. I don't want that. It would touch rows outside this group, and assigning ValueString after a row is fully initialised could have side effects where a row also has a setter for user input; that would have to be checked in the view model class. Assigning the initial value inside the object initializer avoids the question entirely.

Assignment order is worth keeping for the same reason. The checkbox rows currently set CheckboxUpdater, then IsEnabled, DisplayString and IsChecked. The text box rows set Label, ValueString, IsReadOnly and then the updater. I keep both sequences inside the new methods, so whatever the property setters do, they see the same order of calls. The checkbox method also keeps passing null to the constructor, since the parameterless form may not behave identically.

Take the index row with amoV2DataActive true and an amoV2Index of 7. Under the present lines the initializer formats it with the invariant culture and shows "7", and the updater evaluates its own copy and shows "7" again. Under the new lines the one delegate is called in both moments and returns "7" each time. With amoV2DataActive false, both versions give "N/A" and never touch .Value, because the conditional still guards it.

For a checkbox, take a side text of "Left" and amoV1DataActive true. Today the label becomes "Left Is AMO 1.0 measured data in use", the box starts checked and disabled, and its updater checks it again. The new method passes the bare text through SideSpecificDisplayString just once and uses the flag in both spots, so the result is identical. Call sites therefore have to hand over the label without the side, or the prefix would be doubled.

The guard on _acousticOptionsFeature deserves care. It is dereferenced only in the true branch of the vent and earbud conditionals, and that stays true because the whole conditional moves into the delegate. If the flag is false the feature is not touched, either while building or on refresh. If the flag is true and a read throws, it still throws at the same moment, because the method evaluates the delegate immediately and wraps nothing around it. The explanatory comments remain beside those calls.

I leave the row after these, the one labelled "Paired Aid Pairing Id:", in its present form. The aim is to tidy the measured-data rows as one group across both collections, and widening it to every row would make the result harder to check. Both new methods are private and sit next to SideSpecificDisplayString, which they rely on. The class's callers construct it and expose it per fitting side, and nothing about that changes.

A test should pin down the text boxes in both states. With the flag on, the initial text should equal the feature's vent text, and after the vent changes, invoking the updater should show the new one; that catches a delegate accidentally replaced by a fixed string. With the flag off, both moments should give "N/A", even when the acoustic options feature is absent.

For the checkboxes, a test should assert the label, IsEnabled being false, and that IsChecked matches its own flag both at creation and after the updater is invoked. Using different values for the three flags makes a mix-up between versions visible. It should also check that the rows keep their order, 1.0, then 2.0, then the third, since the view probably presents the collection as it comes.

@@ -303,29 +303,11 @@
                     // The updater re-applies the flag captured when the collection was built
                     // rather than reading the sub-feature again, and the row is disabled so the
                     // user cannot change it.
-                    _checkboxes.Add(new CheckboxPropertyViewModel(null)
-                    {
-                        CheckboxUpdater = checkbox => { checkbox.IsChecked = amoV1DataActive; },
-                        IsEnabled = false,
-                        DisplayString = SideSpecificDisplayString("Is AMO 1.0 measured data in use"),
-                        IsChecked = amoV1DataActive
-                    });
-
-                    _checkboxes.Add(new CheckboxPropertyViewModel(null)
-                    {
-                        CheckboxUpdater = checkbox => { checkbox.IsChecked = amoV2DataActive; },
-                        IsEnabled = false,
-                        DisplayString = SideSpecificDisplayString("Is AMO 2.0 measured data in use"),
-                        IsChecked = amoV2DataActive
-                    });
-
-                    _checkboxes.Add(new CheckboxPropertyViewModel(null)
-                    {
-                        CheckboxUpdater = checkbox => { checkbox.IsChecked = amoV3DataActive; },
-                        IsEnabled = false,
-                        DisplayString = SideSpecificDisplayString("Is AutoFit measured data in use"),
-                        IsChecked = amoV3DataActive
-                    });
+                    _checkboxes.Add(CreateMeasuredDataCheckbox("Is AMO 1.0 measured data in use", amoV1DataActive));
+
+                    _checkboxes.Add(CreateMeasuredDataCheckbox("Is AMO 2.0 measured data in use", amoV2DataActive));
+
+                    _checkboxes.Add(CreateMeasuredDataCheckbox("Is AutoFit measured data in use", amoV3DataActive));
                 }
 
                 return _checkboxes;
@@ -355,44 +337,16 @@
 
                 _textBoxes = new ObservableCollection<TextBoxPropertyViewModel>
                 {
-                    new TextBoxPropertyViewModel
-                    {
-                        // The acoustic options feature is only dereferenced when amoV1DataActive
-                        // is true; otherwise the box shows "N/A".
-                        Label = SideSpecificDisplayString("AMO 1.0 Measured Vent:"),
-                        ValueString = amoV1DataActive ? _acousticOptionsFeature.ModelingVentForVentOut.ToString() : "N/A",
-                        IsReadOnly = true,
-                        ValueStringUpdater = viewModel =>
-                        {
-                            viewModel.ValueString = amoV1DataActive
-                                ? _acousticOptionsFeature.ModelingVentForVentOut.ToString()
-                                : "N/A";
-                        }
-                    },
-                    new TextBoxPropertyViewModel
-                    {
-                        Label = SideSpecificDisplayString("AMO 1.0 Measured Earbud:"),
-                        ValueString = amoV1DataActive ? _acousticOptionsFeature.EarbudForVentOut.ToString() : "N/A",
-                        IsReadOnly = true,
-                        ValueStringUpdater = viewModel =>
-                        {
-                            viewModel.ValueString = amoV1DataActive
-                                ? _acousticOptionsFeature.EarbudForVentOut.ToString()
-                                : "N/A";
-                        }
-                    },
-                    new TextBoxPropertyViewModel
-                    {
-                        Label = SideSpecificDisplayString("AMO 2.0 Modeling Index:"),
-                        ValueString = amoV2DataActive ? amoV2Index.Value.ToString(CultureInfo.InvariantCulture) : "N/A",
-                        IsReadOnly = true,
-                        ValueStringUpdater = viewModel =>
-                        {
-                            // The index is read with .Value only when amoV2DataActive is true,
-                            // that is when the same sub-feature matched the V2 interface.
-                            viewModel.ValueString = amoV2DataActive ? amoV2Index.Value.ToString(CultureInfo.InvariantCulture) : "N/A";
-                        }
-                    },
+                    // The acoustic options feature is only dereferenced when amoV1DataActive
+                    // is true; otherwise the box shows "N/A".
+                    CreateReadOnlyTextBox("AMO 1.0 Measured Vent:",
+                        () => amoV1DataActive ? _acousticOptionsFeature.ModelingVentForVentOut.ToString() : "N/A"),
+                    CreateReadOnlyTextBox("AMO 1.0 Measured Earbud:",
+                        () => amoV1DataActive ? _acousticOptionsFeature.EarbudForVentOut.ToString() : "N/A"),
+                    // The index is read with .Value only when amoV2DataActive is true,
+                    // that is when the same sub-feature matched the V2 interface.
+                    CreateReadOnlyTextBox("AMO 2.0 Modeling Index:",
+                        () => amoV2DataActive ? amoV2Index.Value.ToString(CultureInfo.InvariantCulture) : "N/A"),
                     new TextBoxPropertyViewModel
                     {
                         Label = SideSpecificDisplayString("Paired Aid Pairing Id:"),
@@ -760,6 +714,36 @@
             return FormattableString.Invariant($"{_sideString} {displayString}");
         }
 
+        /// <summary>
+        /// Builds a disabled checkbox row that shows the given flag, both initially and after
+        /// every refresh.
+        /// </summary>
+        private CheckboxPropertyViewModel CreateMeasuredDataCheckbox(string displayString, bool isInUse)
+        {
+            return new CheckboxPropertyViewModel(null)
+            {
+                CheckboxUpdater = checkbox => { checkbox.IsChecked = isInUse; },
+                IsEnabled = false,
+                DisplayString = SideSpecificDisplayString(displayString),
+                IsChecked = isInUse
+            };
+        }
+
+        /// <summary>
+        /// Builds a read-only text box row whose initial text and later refreshes both come from
+        /// the same delegate.
+        /// </summary>
+        private TextBoxPropertyViewModel CreateReadOnlyTextBox(string label, Func<string> readValue)
+        {
+            return new TextBoxPropertyViewModel
+            {
+                Label = SideSpecificDisplayString(label),
+                ValueString = readValue(),
+                IsReadOnly = true,
+                ValueStringUpdater = viewModel => { viewModel.ValueString = readValue(); }
+            };
+        }
+
         #endregion
 
         #endregion
